The flipbook always loops: once the last frame's time runs out it jumps back to frame 1 and keeps going for as long as the component is enabled. That makes it awkward to use for one-shot effects such as a burst or a hit flash, where the animation should play through once, stay on its final frame, and let the caller know it has ended. Add an option, set in the inspector or from code, to turn looping off. Looping must stay the default so existing setups behave exactly as they do now, and Restart should play a finished run again.

Right now the component has a single playback behaviour. Restart puts the indices back at the first cell, sets the frame number to 1, applies the UVs and raises OnEnterFrame. After that, Update counts the timer down and, each time it reaches zero, advances one cell. When the frame number goes past m_maxFrames, the wrap branch resets everything to frame 1 and fires OnLoopComplete. No flag or early exit stops that cycle, so a caller who wants a one-shot animation has to listen to OnLoopComplete and disable the component. By then the wrap has already run, and the code below it still applies the UVs for frame 1 and raises OnEnterFrame(1). The image therefore flashes back to the first cell before anything can react.

What I want is a serialized boolean, m_loop, defaulting to true, with a Loop property so code can change it at runtime. A private m_isFinished flag records that a non-looping run has ended, and a read-only IsFinished exposes it. A new OnFinished event, with the same handler signature as OnLoopComplete, tells the owner the run is over. OnLoopComplete itself keeps its current meaning: it fires on every wrap and never on a finish. No wrap happens in that case, and overloading the event would break anyone counting loops, which is exactly what the existing tests do with their loops counter.

The obvious place for this is the wrap branch, and it is the wrong one. By the time the code reaches `if( m_frameNumber > m_maxFrames )`, m_verticalIndex and m_frameNumber have already been incremented, and possibly m_horizontalIndex too. To hold the last frame from there I would have to undo those increments, and the arithmetic for undoing them is fiddly. The clean option is to decide before anything moves. When the timer expires, looping is off, and m_frameNumber is already at or past m_maxFrames, the last frame has had its full period. At that point I set m_isFinished, raise OnFinished and return. The indices, the frame number and the uvRect stay exactly as they are, and OnEnterFrame is not raised a second time for a cell that is already on screen.

I use `>=` and not `==` on purpose. If m_maxFrames is set to 0 or another non-positive value (only -1 is replaced by Restart), the looping path still wraps each period as it does today. A non-looping run with such a value simply finishes after its first period and does not misbehave.

Update also needs a guard at the very top so a finished animation does nothing at all. Otherwise the timer keeps draining and the finish branch runs again on every Update, raising OnFinished over and over. Returning before the timer is touched also means m_timeUntilNextFrame stays where it was, which does no harm because Restart reassigns it from m_secondsPerFrame anyway.

Restart must clear m_isFinished along with the indices. That is the documented way to replay a one-shot, and since Awake already calls Restart, the flag starts out clear as well. The flag is set before OnFinished is invoked. A handler that calls Restart from inside the event therefore clears the flag, and the `return` that follows leaves the restarted state untouched, so the next Update continues normally from frame 1.

Flipping Loop at runtime needs a defined meaning. Turning it off mid-run lets the animation play on to m_maxFrames and then stop. For example, switching it off while frame 3 of 6 is showing gives frames 4, 5 and 6 and then OnFinished. Turning it back on after a finish does not resume anything on its own. The run stays finished until Restart, and I will say so in the property's doc comment rather than adding resume logic to the setter. I also considered a full play-mode enum with a ping-pong option. That would mean running the grid backwards, which the incremental index stepping does not support without a rewrite, so a plain boolean is the right size for this gap.

Here is an example with m_horizontalSubdivisions 1 and m_verticalSubdivisions 2, which the existing comment says gives six frames in two rows of three, each cell 1/3 wide and 1/2 high. Frame 6 is row 1, column 2, so its uvRect is x 2/3, y 0. Today, when frame 6's period expires, m_verticalIndex becomes 3, which is greater than 2, so it resets and m_horizontalIndex becomes 2, which wraps to 0. The frame number becomes 7, which is greater than 6, so the wrap branch fires OnLoopComplete and then OnEnterFrame(1) with the uvRect at x 0, y 1/2. With looping off, the same moment fires OnFinished only. The uvRect stays at x 2/3, y 0, the frame number stays 6, and every later Update leaves it there.

A second case is the smallest one: m_maxFrames of 1 with looping off. Restart shows frame 1. After one period, 1 >= 1, so the run finishes at once without touching the indices. With looping on, the behaviour is unchanged: every period fires OnLoopComplete and OnEnterFrame(1), exactly as now.

Beyond the code paths, the header comment describes the component as always wrapping after m_maxFrames frames and must be corrected to cover the non-looping hold and the new event. I will also add a short note at the wrap branch that it is now reached only while looping, because a non-looping run stops before the indices move. Nothing existing is renamed or changes default: m_loop starts true, OnEnterFrame and OnLoopComplete keep their signatures, and the serialized fields keep their names, so saved scenes and prefabs load as before with looping on.

A test should build the component with subdivisions 1 and 2, set Loop to false and step through more than six periods. It should check that the recorded frames are exactly 1 through 6, that the loops counter stays 0, that OnFinished fires exactly once, that IsFinished is true, and that the final uvRect is x 2/3, y 0 with size 1/3 by 1/2. A second case should call Restart after the finish and check that IsFinished is false again, frame 1 is reported, and the animation advances to frame 2 after one more period. A third should confirm that the default looping run still produces the same frame and loop sequence it does today.

@@ -1,8 +1,10 @@
 /*
  * Plays a flipbook from a grid of frames in one texture by moving a RawImage's uvRect one cell at
  * a time. Restart resets to the first cell, and Update advances one cell each time the per-frame
- * timer runs out, wrapping after m_maxFrames frames. OnEnterFrame receives the 1-based number of
- * each cell shown, and OnLoopComplete fires on each wrap before frame 1 is shown again.
+ * timer runs out, wrapping after m_maxFrames frames unless looping is turned off, in which case it
+ * holds the last frame until the next Restart. OnEnterFrame receives the 1-based number of each
+ * cell shown, OnLoopComplete fires on each wrap before frame 1 is shown again, and OnFinished
+ * fires once when a non-looping run has shown its last frame for a full period.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
 	public delegate void RawImageUVAnimationHandler( RawImageUVAnimation uvAnimation );
 	public event RawImageUVAnimationHandler OnLoopComplete;
+
+	/// <summary>
+	/// Raised once when a non-looping animation has shown its last frame for a full period.
+	/// The last frame stays on screen; call Restart to play again.
+	/// </summary>
+	public event RawImageUVAnimationHandler OnFinished;
 
 	public System.Action<int> OnEnterFrame;
 
@@ -26,16 +34,42 @@
 	private int 							m_maxFrames = -1;
 	[SerializeField]
 	private float 							m_secondsPerFrame = 0.2f;
+	[SerializeField]
+	private bool 							m_loop = true;
 
 	private float 							m_timeUntilNextFrame;
 	private int 							m_horizontalIndex = 0;
 	private int 							m_verticalIndex = 0;
 
 	private int 							m_frameNumber = 1;
+	private bool 							m_isFinished = false;
 
 	public float SecondsPerFrame {
 		set {
 			m_secondsPerFrame = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the animation wraps back to frame 1 after m_maxFrames frames. When false it stops on
+	/// the last frame and raises OnFinished. Turning looping back on does not resume a finished run;
+	/// call Restart for that.
+	/// </summary>
+	public bool Loop {
+		get {
+			return m_loop;
+		}
+		set {
+			m_loop = value;
+		}
+	}
+
+	/// <summary>
+	/// True once a non-looping animation has reached its end, until the next Restart.
+	/// </summary>
+	public bool IsFinished {
+		get {
+			return m_isFinished;
 		}
 	}
 
@@ -65,6 +99,7 @@
 		m_verticalIndex = 0;
 		m_horizontalIndex = 0;
 		m_frameNumber = 1;
+		m_isFinished = false;
 
 		UpdateUVs();
 
@@ -76,9 +111,27 @@
 
 	void Update()
 	{
+		if( m_isFinished )
+		{
+			return;
+		}
+
 		m_timeUntilNextFrame -= Time.deltaTime;
 		if( m_timeUntilNextFrame <= 0 )
 		{
+			if( !m_loop && m_frameNumber >= m_maxFrames )
+			{
+				// The last frame has had its full period: hold it instead of wrapping. The UVs
+				// and frame number stay as they are, so OnEnterFrame is not raised again. The
+				// flag is set first so a handler may call Restart.
+				m_isFinished = true;
+				if( OnFinished != null )
+				{
+					OnFinished(this);
+				}
+				return;
+			}
+
 			// The column index moves first, so frames run left to right across a row, then on to
 			// the next row down.
 			m_verticalIndex++;
@@ -94,6 +147,7 @@
 				}
 			}
 
+			// Only reached while looping; a non-looping run stops above before the indices move.
 			if( m_frameNumber > m_maxFrames )
 			{
 				m_horizontalIndex = 0;
